A managed discount can be created without a time-of-day window, because the window starts out empty. Converting such a discount to its message form then fails with an exception, and a message that arrives with a blank start or end time cannot be read back either. A discount without a window should simply run all day: it should be sent as 00:00:00 to 23:59:59, and a blank start or end time should be read as the matching end of the day. Discounts with a window must convert exactly as they do now, and malformed times must still be rejected.

TimeRange is one part of the schedule that a caller may leave out. DateRange is marked required, while TimeRange is initialised to an empty array, so the compiler accepts a discount that never mentions a time window. ToProto then calls TimeRange.First() and TimeRange.Last() regardless, and First throws InvalidOperationException on an empty array. The comment on the property even records this as something the caller has to know. The type declares a state to be legal and then cannot convert it.

The reading side has the matching gap. FromProto passes proto.StartTime and proto.EndTime straight to TimeSpan.Parse. A string field that the sender never set arrives as an empty string in protobuf, and TimeSpan.Parse throws FormatException on that. The service client converts a whole reply with Select over FromProto, so a single discount with a blank time costs the caller the entire list, not only that entry.

The natural meaning of no window is no restriction within the day, so I treat it as midnight to the end of the day. In ToProto, FirstOrDefault and LastOrDefault with an explicit fallback express this directly: an array with elements yields the same first and last values as before, and only an empty one uses the day bounds. The plain overloads without a fallback would be wrong, since both would give 00:00:00 and the discount would get a window of zero length.

Take a discount with TimeRange left at []. Today ToProto throws before any message exists; with the fallback it produces StartTime "00:00:00" and EndTime "23:59:59". A discount with 09:30 and 17:00 gives "09:30:00" and "17:00:00" both before and after. On the way in, a StartTime of "09:30:00" with an empty EndTime is a FormatException today and becomes the pair 09:30:00 and 23:59:59. A value such as "abc" still reaches TimeSpan.Parse and still throws, which is right, because a garbled time should not quietly turn into an all-day discount. For the same reason I test only for an empty string, so a string of spaces is still rejected too.

I considered changing the property's initial value to the full day instead. That would help newly built objects, but an array explicitly set to empty, or probably a stored row that already holds one, would still break ToProto, and blank strings in FromProto would be untouched. It would also change what a fresh object contains for code that never converts it. Sending blank strings for an absent window is the other option, but then FromProto would have to return an empty array, and callers index TimeRange[0] or call First on it. Always returning two elements suits them better.

For the end of the day I use 23:59:59, not 24 hours. TimeSpan writes a full day as "1.00:00:00", which is a different shape from the times otherwise sent, and a client formatting only hours and minutes would show 00:00 as the end. A value with fractional ticks would cover the last second more tightly but would also put a longer text on the wire. The cost is that a strict comparison during the final second of the day could fall outside the window; how the scheduling code compares times still has to be checked, though for a discount this seems acceptable.

One consequence is that an empty window does not survive a round trip as an empty array: it comes back as two explicit times with the same meaning. The conversion also does not alter the object it reads from, so code that looks at TimeRange directly on an unconverted discount, as the input validator does with First, still needs a value there. The comments that describe the exception and the plain first-and-last mapping have to be corrected along with the behaviour.

Tests should pin an empty TimeRange giving "00:00:00" and "23:59:59", an ordinary window giving unchanged texts, and a single-element array still giving equal start and end. For reading, they should cover both times blank, each one blank alone, and a malformed time that still throws FormatException. A round trip from an empty window should yield exactly two elements, start before end.

@@ -1,9 +1,10 @@
 /*
  * EF Core entity for a named discount percentage on a list of products in a namespace, limited by
- * a date range, days of the week and a time-of-day window. ToProto flattens DateRange and
- * TimeRange into start and end fields taken from their first and last elements. FromProto rebuilds
- * each as a two-element array. NextProcessDate starts at DateTime.MinValue and stays outside the
- * proto mapping.
+ * a date range, days of the week and an optional time-of-day window. ToProto flattens DateRange
+ * and TimeRange into start and end fields taken from their first and last elements; an empty
+ * TimeRange is sent as the whole day. FromProto rebuilds each as a two-element array and reads a
+ * blank start or end time as the matching end of the day. NextProcessDate starts at
+ * DateTime.MinValue and stays outside the proto mapping.
  */
 using ValnoNor.Proto;
 using Google.Protobuf.WellKnownTypes;
@@ -15,6 +16,13 @@
 
 public class ShopProductManagedDiscount
 {
+    /// <summary>
+    /// Bounds of the window used when a discount has no time-of-day limit. The end is 23:59:59 and
+    /// not 24 hours, which TimeSpan.ToString would write as 1.00:00:00.
+    /// </summary>
+    private static readonly TimeSpan StartOfDay = TimeSpan.Zero;
+    private static readonly TimeSpan EndOfDay = new(23, 59, 59);
+
     [Key]
     public Guid Id { get; set; }
     public required Guid NamespaceId { get; set; }
@@ -28,8 +36,9 @@
     public required DateTime[] DateRange { get; set; }
     public List<DayOfWeek> DiscountDays { get; set; } = [];
     /// <summary>
-    /// Defaults to empty, so ToProto needs at least one element set first or First throws
-    /// InvalidOperationException.
+    /// Start first, end last. Defaults to empty, which means no time-of-day limit: ToProto sends it
+    /// as 00:00:00 to 23:59:59, so after a round trip it holds those two times and is no longer
+    /// empty. A single element gives equal start and end.
     /// </summary>
     public TimeSpan[] TimeRange { get; set; } = [];
     public required string FriendlyName { get; set; }
@@ -47,8 +56,8 @@
         DiscountPercentage = DiscountPercentage.ToString(Formats.DecimalFormat),
         StartDate = Timestamp.FromDateTime(DateRange.First()),
         EndDate = Timestamp.FromDateTime(DateRange.Last()),
-        StartTime = TimeRange.First().ToString(),
-        EndTime = TimeRange.Last().ToString(),
+        StartTime = TimeRange.FirstOrDefault(StartOfDay).ToString(),
+        EndTime = TimeRange.LastOrDefault(EndOfDay).ToString(),
         DiscountDays = { DiscountDays.Cast<int>() },
         ProductIds = { ProductIds.Select(x => x.ToString()) },
         FriendlyName = FriendlyName,
@@ -66,8 +75,19 @@
         DiscountPercentage = decimal.Parse(proto.DiscountPercentage, Formats.DecimalFormat),
         DateRange = [proto.StartDate.ToDateTime(), proto.EndDate.ToDateTime()],
         DiscountDays = proto.DiscountDays.Cast<DayOfWeek>().ToList(),
-        TimeRange = [TimeSpan.Parse(proto.StartTime), TimeSpan.Parse(proto.EndTime)],
+        TimeRange =
+        [
+            ParseTimeOrBound(proto.StartTime, StartOfDay),
+            ParseTimeOrBound(proto.EndTime, EndOfDay)
+        ],
         ProductIds = proto.ProductIds.Select(Guid.Parse).ToList(),
         FriendlyName = proto.FriendlyName
     };
+
+    /// <summary>
+    /// An unset proto string arrives as an empty string and stands for the given bound of the day.
+    /// Any other text must be a valid time, or TimeSpan.Parse throws.
+    /// </summary>
+    private static TimeSpan ParseTimeOrBound(string time, TimeSpan bound) =>
+        string.IsNullOrEmpty(time) ? bound : TimeSpan.Parse(time);
 }
